Code that starts a camera slide cannot tell how it ended. onFinished runs on every frame of movement, so it does not mark arrival, and a slide replaced by another Begin loses its callback without a word. There is also no proper way to end a slide early. SpringCamera should offer an onEnded callback, run once per slide, with true on arrival and false if the slide was stopped or replaced. It also needs a Finish call that jumps to the target and a Stop call that leaves the camera in place. Existing onFinished users must see no difference.

The name onFinished promises more than it delivers. In Update it is called after every position change, so a slide that lasts sixty frames calls it sixty times, and the last call looks just like the others. A caller that wants to act on arrival has to look at the component's enabled flag or compare positions itself. That knowledge belongs to the spring, because only the spring decides when it is close enough.

The second gap is in Begin. It reuses the component on the object and sets onFinished to null, so whoever started the previous slide simply stops hearing from it. That caller cannot tell a replaced slide from a slow one. If it locked input or held back some other action until the camera came to rest, it has no moment at which to let go.

The obvious shortcut is to make onFinished fire only on arrival, as its name suggests. I rule that out. UICameraCenterOnChild passes its own onFinished through to the camera after Begin returns, and it probably has listeners that rely on being called during the movement. Changing the timing would alter their results without any compile error. So onFinished stays as it is, and the new information gets its own callback, onEnded, which takes a bool: true when the camera is on the target, false when the slide was cut short.

One callback with a flag suits this better than two separate callbacks. A caller that holds something during the slide wants to release it in either case, and with two callbacks it is easy to wire up only the happy one. The rule I want is that each slide reports at most once, so onEnded is cleared before it is invoked. A null onEnded then means that there is nothing left to report, and no extra state field is needed.

For arrival, Update already holds the whole sequence: switch this component off, switch off a SpringPosition if there is one, put the position exactly on target, run onFinished. That is also exactly what a caller wants when it skips the rest of a slide. So I move the sequence into a public Finish, and Update calls it when the remaining distance is within mThreshold, then returns. The order of the steps stays the same, so an onFinished listener still finds the component disabled and the camera on target in the last call.

Take a target at x = 400 and a stop distance of 2. If the spring step gives 397, the remaining 3 is more than 2, so the camera moves to 397 and onFinished runs. If a later step gives 398.5, the remaining 1.5 is within 2, so the camera goes to 400 and onFinished runs again. Today those two calls are indistinguishable. With the new code the first frame behaves the same, and the second frame also calls onEnded with true, after onFinished.

Now suppose that slide is at x = 150 when someone calls Begin with a target at x = 100. Today the target is overwritten, onFinished becomes null and the first caller learns nothing. With the new code Begin first passes false to the first caller's onEnded, and only then stores the new target and strength. The handler therefore still sees the old target and the camera at 150. Begin must not disable the component while doing this, because the stop distance is reset only when the component was idle, and that rule should hold as it does now.

Re-entrancy needs some care. An onFinished listener may itself call Begin on the last frame. If Finish read onEnded only after onFinished had run, it could tell the new slide's owner that it had arrived before it had moved. So Finish takes the callback and clears the field before it runs onFinished, then invokes what it took. The old slide gets its true, and the new slide keeps its own callback untouched. If a listener calls Finish again from inside that call, the enabled check returns at once.

A handler that receives false because of a replacement and then starts yet another slide is a stranger case. The outer Begin continues afterwards and wins, since it writes its own target and clears both callbacks again. The inner slide is then dropped without a report. I accept that, because trying to report it could send two competing owners round in circles, and the most recent outside request is the sensible one to honour.

Stop leaves the camera where it is. It switches off the same two components as arrival does, since a SpringPosition left running would keep pulling the camera after the caller asked for rest. It does not run onFinished, because the camera has not moved. If other code has simply set enabled to false, nothing is reported at that moment, but a pending onEnded still gets its false from the next Stop or Begin. I considered hooking OnDisable to catch that sooner, but it also fires when the whole object is deactivated, and such a slide may well resume later.

Timing around Start matters for Finish. The cached mTrans is probably still null if a caller uses Begin and Finish in the same frame on a component that was just added. Finish therefore writes through transform directly. With the camera at x = 0 and a target at x = 400, that pair of calls should put it at 400 immediately and report true to an onEnded assigned in between.

Tests should pin down that onFinished still runs on each moving frame and on the last one, and that onEnded runs exactly once, with true, after it. They should also cover false on Stop with the position unchanged, false on replacement before the new target is stored, and a Begin made from within onFinished on the last frame. Calling Finish on an idle component should do nothing. Callers that never set onEnded only go through null checks, so they should see the behaviour they have today.

@@ -1,9 +1,9 @@
 /*
  * Slides the object's local position toward target each frame with NGUIMath.SpringLerp, using the
  * real time delta from IgnoreTimeScale. It switches itself off once within a stop distance. Begin
- * reuses or adds the component, sets target and strength, and clears onFinished. Only when the
+ * reuses or adds the component, sets target and strength, and clears the callbacks. Only when the
  * component was idle does Begin reset the stop distance, so it is measured again from the new
- * start.
+ * start. Finish and Stop end a slide early, and onEnded reports once how a slide ended.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
 {
     public delegate void OnFinished();
 	public OnFinished onFinished;
+
+	/// <summary>
+	/// Called once when a slide ends: with true if the camera is on the target, with false if the
+	/// slide was stopped or replaced before it got there.
+	/// </summary>
+
+	public delegate void OnEnded (bool reached);
+	public OnEnded onEnded;
+
     public bool cameraCenterOnChild = false;
     /// <summary>
     /// Target position the panel should be pulled to.
@@ -67,27 +76,51 @@
 		}
 
 		var valueTo = NGUIMath.SpringLerp(mTrans.localPosition, target, strength, delta);
-		// Within the stop distance the position snaps exactly onto target. Both this component and
-		// any SpringPosition on the object are disabled.
+		// Within the stop distance the slide is over, and Finish snaps the position onto target.
 		if (mThreshold >= Vector3.Magnitude(valueTo - target))
 		{
-			valueTo = target;
-			enabled = false;
-			var spPos = GetComponent<SpringPosition>();
-			if (spPos != null)
-			{
-				spPos.enabled = false;
-			}
+			Finish();
+			return;
 		}
 		mTrans.localPosition = valueTo;
-		// onFinished runs on every frame of movement, including the last one, not only when the
-		// target is reached.
+		// onFinished runs on every frame of movement, not only when the target is reached. For the
+		// last frame Finish runs it.
 		if (onFinished != null)
 			onFinished();
     }
 
 	/// <summary>
-	/// Start the tweening process.
+	/// Complete the slide now: the camera jumps onto target, then onFinished and onEnded run.
+	/// Does nothing if the component is idle.
+	/// </summary>
+
+	public void Finish ()
+	{
+		if (!enabled) return;
+
+		SwitchOff();
+		// Not mTrans: Finish can be called right after Begin, before Start has cached it.
+		transform.localPosition = target;
+
+		// Taken before onFinished runs, because that callback may begin the next slide.
+		OnEnded ended = onEnded;
+		onEnded = null;
+		if (onFinished != null) onFinished();
+		if (ended != null) ended(true);
+	}
+
+	/// <summary>
+	/// Drop the slide and leave the camera where it is. onFinished does not run.
+	/// </summary>
+
+	public void Stop ()
+	{
+		if (enabled) SwitchOff();
+		ReportCutShort();
+	}
+
+	/// <summary>
+	/// Start the tweening process. The onEnded of a slide that this one replaces gets false first.
 	/// </summary>
 
 	static public SpringCamera Begin (GameObject go, Vector3 pos, float strength)
@@ -95,9 +128,12 @@
 		SpringCamera sp = go.GetComponent<SpringCamera>();
 		if (sp == null) sp = go.AddComponent<SpringCamera>();
 
+		sp.ReportCutShort();
+
         sp.target = pos;
 		sp.strength = strength;
-		// The callback is cleared here, so callers must assign onFinished after Begin returns.
+		// The callbacks are cleared here, so callers must assign them after Begin returns.
+		sp.onEnded = null;
 		sp.onFinished = null;
         
 		if (!sp.enabled)
@@ -108,4 +144,26 @@
         
         return sp;
 	}
+
+	/// <summary>
+	/// Disable this component and any SpringPosition on the object.
+	/// </summary>
+
+	void SwitchOff ()
+	{
+		enabled = false;
+		var spPos = GetComponent<SpringPosition>();
+		if (spPos != null) spPos.enabled = false;
+	}
+
+	/// <summary>
+	/// Pass false to a pending onEnded. It is cleared first, so no slide is reported twice.
+	/// </summary>
+
+	void ReportCutShort ()
+	{
+		OnEnded ended = onEnded;
+		onEnded = null;
+		if (ended != null) ended(false);
+	}
 }
